Image brush properties can be written out as text, but reading that text back does nothing, so a saved transparent color, repeat-block center and repeat-block size are lost on loading. Reading should restore all three from the text already being written and report success. Text in any other form should still be refused and leave the current values alone. The written format must not change.

ToString turns the color, center and size into one line such as "#FFFF0000,Center[4,5],Size[10,10]", while FromString ignores its argument and returns false. The image brush writes that text as its ImageBrushProperties attribute and hands the attribute to FromString when reading, without looking at the result. So the settings are saved and then silently dropped. The gap is entirely in FromString, and the text already holds everything needed to fill the three fields.

I leave the written form as it is, because saved files may already contain it, and make the reader match it. Splitting on commas gives exactly five pieces: the color, then two each for the center and the size. Each piece is a number with a fixed prefix or suffix, so one small private helper can check the surrounding text and parse the number for all five. I do not want a looser reader that picks numbers out of any string, since that would accept text ToString never produces. Nor do I want exceptions: the method already reports through a bool, and the caller that ignores that bool should not start failing on a bad attribute.

The color needs some care. The hex is not padded, so the reader cannot insist on eight digits. Color.Transparent is written as "#FFFFFF", which parses to alpha 0. System.Drawing's color equality distinguishes a named color from one built with FromArgb, so a plain FromArgb result would not equal Color.Transparent even though the components match. I therefore map any alpha of 0 to Color.Transparent. The same rule means a color written as Color.Red comes back with the same ARGB value but does not compare equal to the named one, so a check on opaque colors should compare ToArgb.

Take "#FFFFFF,Center[12,0],Size[10,0]". Today the call returns false and the fields keep whatever they held. With the new reader it returns true and gives Color.Transparent, center (12,0) and size (10,0). For "#FFFF0000,Center[4,5]" the split yields three pieces, so the result is still false and nothing is assigned. Null and the empty string also keep returning false. All parsing finishes before the first field is set, so a fault in the last number cannot leave a half-read value.

HasAlphaChannel is not in the text, so reading leaves it alone. Numbers are read with the invariant culture, whereas ToString concatenates them under the current one; a culture with an unusual minus sign would have a negative center refused, which is no worse than now. Tests should pin down a round trip through ToString, including a (-1,-1) center and a color with alpha below 0x10, plus the untouched value after malformed or overflowing input. The visible consequence is that existing saved attributes begin to take effect on load, which is the purpose.

@@ -12,6 +12,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
 
     using Renvaren.Drawing;
     using Internals;
@@ -121,14 +122,48 @@
 		{
             // Example: Color.Red, center (4,5) and size (10,10) give
             // "#FFFF0000,Center[4,5],Size[10,10]". The hex is not zero-padded, so an alpha below
-            // 0x10 yields fewer than eight digits.
+            // 0x10 yields fewer than eight digits. FromString reads this form back.
             return "#" + m_transparentColor.ToArgb().ToString("X") + ",Center[" + m_repeatBlockCenter.X + "," + m_repeatBlockCenter.Y +
                 "],Size[" + m_repeatBlockSize.Width + "," + m_repeatBlockSize.Height + "]";
 		}
 
+		/// <summary>
+		/// Reads the text ToString writes. Any other text returns false and changes nothing.
+		/// HasAlphaChannel is not part of the text and keeps its value.
+		/// </summary>
 		public bool FromString(string str)
 		{
-			return false;
+			if (string.IsNullOrEmpty(str))
+				return false;
+
+			// The commas inside the brackets split too, so the center and size take two parts each.
+			string[] parts = str.Split(',');
+			int argb, x, y, width, height;
+			if (parts.Length != 5 ||
+				!ParsePart(parts[0], "#", "", NumberStyles.AllowHexSpecifier, out argb) ||
+				!ParsePart(parts[1], "Center[", "", NumberStyles.AllowLeadingSign, out x) ||
+				!ParsePart(parts[2], "", "]", NumberStyles.AllowLeadingSign, out y) ||
+				!ParsePart(parts[3], "Size[", "", NumberStyles.AllowLeadingSign, out width) ||
+				!ParsePart(parts[4], "", "]", NumberStyles.AllowLeadingSign, out height))
+				return false;
+
+			// A color from FromArgb never equals the named Color.Transparent, so alpha 0 is mapped
+			// to it explicitly.
+			Color color = Color.FromArgb(argb);
+			m_transparentColor = color.A == 0 ? Color.Transparent : color;
+			m_repeatBlockCenter = new Point(x, y);
+			m_repeatBlockSize = new Size(width, height);
+			return true;
+		}
+
+		private static bool ParsePart(string part, string prefix, string suffix, NumberStyles style, out int value)
+		{
+			value = 0;
+			int length = part.Length - prefix.Length - suffix.Length;
+			return length > 0 &&
+				part.StartsWith(prefix, StringComparison.Ordinal) &&
+				part.EndsWith(suffix, StringComparison.Ordinal) &&
+				int.TryParse(part.Substring(prefix.Length, length), style, CultureInfo.InvariantCulture, out value);
 		}
 
         /// <summary>
